In the typing game, letters get lost or land on the wrong word. When several characters arrive in the same frame, only the first one counts, so a fast typist is told a correct word is wrong. After a word is finished, it also stays the target until its balloon is replaced, so the next letters are checked against a word already scored. Every typed letter should count once, in order. Letters typed while a finished balloon is leaving should apply to the next word, and a finished word must never score twice. Nothing typed in one round may carry over into another.

TheLetterPressed loses input in two ways, and both come from the same assumption: that at most one letter arrives at a time and that there is always a proper word ready to take it. Neither holds for someone who types quickly, and typing quickly is the point of this game.

The first loss is plain in the method. It lowercases Input.inputString, then builds letter from input[0] and never looks at the rest of the string. Unity fills inputString with everything typed during the frame, so two quick keys, or one slow frame, produce a string of two or more characters. All but the first disappear without a sound.

Take the word "sol" as the active one, with "so" arriving in one frame and "l" in the next. Today "s" goes to AddLetter, "o" is thrown away, and then "l" is offered where the word probably still expects "o". AddLetter then presumably refuses it and BadSFX plays, although the player typed the word perfectly. With the new code "s" and "o" are both queued and handed over in that order, and "l" follows in the next frame and completes the word.

The second loss sits at the end of the method. When IsWordComplete returns a nonzero value, the score goes up and DestroyWordAndAddWords starts, but _activeWord still points at the finished balloon. The coroutine first waits for DestroyWord, then a quarter of a second, and only then calls AddWords, which is where its comment says the next active word is picked. Until DestroyWord has removed the object, the guard at the top of TheLetterPressed lets letters through to a word that is already done.

What AddLetter answers for a completed word is WordScript's business and I would have to check it, but no answer is good here. If it refuses, the player hears the error sound for a letter meant for the next balloon. If it accepts, IsWordComplete probably reports the same points again, so Score rises twice and a second coroutine starts for the same balloon. Once the object is destroyed, Unity's null comparison makes the guard return early, and letters typed in the remaining quarter second simply vanish.

As a second example, suppose "sel" has just been finished and the next balloon reads "pied". The player types "p" while the first balloon is still leaving. Today that "p" is tested against "sel" or dropped, and the following "i" then meets a word still waiting for "p". With the new code the "p" waits, is given to "pied" as soon as that word becomes active, and "i" continues from there.

The smallest remedy for the second problem would be to clear _activeWord on completion and ignore keys until the next word is ready. That stops double scoring, but it still swallows correct letters on every change of word, and the other balloons are already on screen, so players can reasonably start the next one at once. Holding the letters solves both losses with one mechanism, so I prefer a first-in, first-out queue of characters. Queue lives in System.Collections.Generic, which needs its own using line.

TheLetterPressed then only collects: it returns when the game is not running, and otherwise enqueues every lowercased character and asks for the queue to be played. The playing loop runs while the game is running, there is an active word and something is waiting. The existing handling of a single letter moves into its own method with the same sounds, the same points and the same score text. An empty inputString, as from an arrow key, enqueues nothing, so it remains harmless.

On completion I set _activeWord to null before anything else happens. That one assignment stops the loop in the middle of a frame if the word ends there, and it leaves the remaining characters in the queue. I considered a separate flag for the change of word, but it would have to be kept in step with _activeWord and could stay set if the coroutine were ever interrupted. Having no active word already says exactly what the loop needs to know.

Because _activeWord is now empty during the change, the coroutine can no longer read the balloon from it. I pass the finished WordScript in as an argument, which also ties each run to the word it was started for. The waiting stays as it is: DestroyWord, then a quarter second, then AddWords. After AddWords the coroutine plays whatever was held. If those letters finish the next word too, the same path runs again, with _activeWord cleared and a new coroutine started.

The end of a round needs care, since the coroutine is not stopped by GameOver. GameOver returns Score, so a held letter played afterwards must not raise it behind the caller's back. The loop condition tests _isGameRunning, which covers that case. StartGame also clears the queue before it fills the board, so a letter held when one round ended cannot be played into the next. The comment in GameOver says it only stops reading keys, and I extend it to mention held letters.

I leave two things alone on purpose. The coroutine still calls AddWords after GameOver, which is existing behaviour and unrelated to where letters go. Characters that are not letters, such as a backspace that Unity also reports in inputString, are still passed to AddLetter like any other. Filtering them would be a separate decision about the rules of the game. One audible consequence is that several wrong letters held together now each trigger BadSFX in the same moment, which I find acceptable because each one is a real mistake.

Nothing public changes shape. Init, StartGame and GameOver keep their signatures, and the tests create this behaviour through its type name and a prefab, which remains valid. Only private members are added or change shape. DestroyWordAndAddWords gains a parameter, and its one call in TheLetterPressed moves along with the scoring. The header comment should describe the new waiting behaviour, because the order of letters across two balloons is now something a reader has to know.

A test should pin down three things. Two correct characters in one inputString must both be accepted by the active word. A letter sent right after completion must leave the score unchanged while the balloon is leaving, and must then count as the first letter of the next word. Finally, a letter held when GameOver is called must neither change the score afterwards nor show up in a round begun with StartGame.

@@ -2,12 +2,15 @@
  * Runs a typing game: words from one of two lists appear on up to four balloons, and typed letters
  * are matched against the first balloon. Init must run before StartGame so the score label is
  * found. StartGame fills the word pool and spawns balloons. Update forwards key presses while the
- * game runs, and each finished word adds its points, is destroyed and triggers a refill. The pool
- * of unused words is shared state: it shrinks as words are placed and is topped up when it falls
- * below four. GameOver stops input and returns the score.
+ * game runs, and each finished word adds its points, is destroyed and triggers a refill. Typed
+ * letters are played in order through a queue: while a finished word is leaving there is no active
+ * word, so letters wait there and are given to the next one. The pool of unused words is shared
+ * state: it shrinks as words are placed and is topped up when it falls below four. GameOver stops
+ * input and returns the score.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Challenges.Scripts;
 using TMPro;
@@ -25,6 +28,12 @@
         private bool _isGameRunning;
         private GameObject _activeWord;
         private string[] _activeGroup;
+
+        /// <summary>
+        /// Typed characters, already lowercased, that no word has received yet. It only keeps its
+        /// content between frames while a finished word is being replaced.
+        /// </summary>
+        private readonly Queue<char> _pendingLetters = new Queue<char>();
 
         private int Score { get; set; }
 
@@ -98,6 +107,8 @@
 
         public void StartGame()
         {
+            // Letters held when an earlier round ended do not belong to this one.
+            _pendingLetters.Clear();
             _isGameRunning = true;
             CreateGroup();
             AddWords();
@@ -147,43 +158,70 @@
 
         private void TheLetterPressed()
         {
-            if (!_isGameRunning || _activeWord == null) return;
-
-            // Only the first character typed this frame is used, lowercased to match the lowercase
-            // word lists.
-            string input = Input.inputString.ToLower();
-            if (string.IsNullOrEmpty(input)) return;
-
-            string letter = input[0].ToString();
+            if (!_isGameRunning) return;
+
+            // Several characters can arrive in one frame; all of them are kept in typing order,
+            // lowercased to match the lowercase word lists.
+            foreach (char typed in Input.inputString.ToLower())
+            {
+                _pendingLetters.Enqueue(typed);
+            }
+
+            PlayPendingLetters();
+        }
+
+        /// <summary>
+        /// Gives the waiting letters to the active word, oldest first. Stops as soon as a word is
+        /// finished, because there is no active word until the next one is picked; the remaining
+        /// letters stay queued for it.
+        /// </summary>
+        private void PlayPendingLetters()
+        {
+            while (_isGameRunning && _activeWord != null && _pendingLetters.Count > 0)
+            {
+                PlayLetter(_pendingLetters.Dequeue().ToString());
+            }
+        }
+
+        private void PlayLetter(string letter)
+        {
+            var currentWord = _activeWord.GetComponent<WordScript>();
             // A rejected letter plays the error sound and changes nothing else.
-            if (!_activeWord.GetComponent<WordScript>().AddLetter(letter))
+            if (!currentWord.AddLetter(letter))
             {
                 AudioManager.Instance.PlaySound("BadSFX");
                 return;
             }
 
-            int points = _activeWord.GetComponent<WordScript>().IsWordComplete();
+            int points = currentWord.IsWordComplete();
             // Zero points means the word is not finished yet.
             if (points == 0) return;
+
+            // A finished word takes no more letters, so it cannot score a second time while its
+            // balloon is still leaving.
+            _activeWord = null;
 
             AudioManager.Instance.PlaySound("GreatSFX");
             Score += points;
             _scoreText.text = "Score : " + Score;
-            StartCoroutine(DestroyWordAndAddWords());
-        }
-
-        private IEnumerator DestroyWordAndAddWords()
+            StartCoroutine(DestroyWordAndAddWords(currentWord));
+        }
+
+        private IEnumerator DestroyWordAndAddWords(WordScript finishedWord)
         {
             // Waits for the word's own removal coroutine and then a quarter second before
             // refilling and picking the next active word.
-            yield return StartCoroutine(_activeWord.GetComponent<WordScript>().DestroyWord());
+            yield return StartCoroutine(finishedWord.DestroyWord());
             yield return new WaitForSeconds(0.25f);
             AddWords();
+            // Letters typed during the wait were meant for the word that is active now.
+            PlayPendingLetters();
         }
 
         public int GameOver()
         {
-            // Only stops reading keys; the balloons stay in the holder.
+            // Only stops reading keys and playing held letters, so the returned score is final;
+            // the balloons stay in the holder.
             _isGameRunning = false;
             return Score;
         }
